The code that turns a number into RTF text with a superscript power of ten repeats itself: the same exponent rewrite is spelled out three times under different conditions, and the same scientific form is built up to three times for one value. Simplify it so that each rule is stated once and the comments match. The text printed for any value must stay exactly as it is today.

GetValueRTF takes the text from GetValueExponent, looks for a "+", and when there is one replaces everything from the sign onward with "10" and a superscript power. That single job is split across three branches. The first split asks whether the text has a dot, and the second, inside the no-dot case, asks whether the first exponent digit is a zero. All three end by keeping the text before the sign and appending the same superscript string. The branches suggest differences that do not exist, so anyone adjusting the superscript markup has to change it in three places and work out why.

The zero test only skips a leading zero that int.Parse ignores anyway. For 200 the text is "2E+002": today the first digit after the sign is "0", so "02" is parsed and the result is "2E10<super>2</super>". Parsing "002" directly gives the same 2 and the same text. For 5000 the text is "5.0E+003" where the decimal separator is a dot; the dot branch parses "003" and returns "5.0E10<super>3</super>", which is what the single path returns too. The dot test is also misleading. Under a culture that uses a comma, the same value gives "5,0E+003", finds no dot, and goes through the branch whose comment says it is the E0 form. The result is right only because the branches agree.

I therefore keep just the check on iPos and one rewrite beneath it, with one comment carrying both examples. In GetValueExponent the condition formats the value as "{0:E0}" twice, once for the substring and once to find the "E", and the return formats it a third time. Holding that text in a local makes the threshold readable and makes it plain that the text tested is the text returned. The comment above it still describes what happens.

I considered working out the exponent with a logarithm instead of reading it from the text, but the rounding would differ: 999.9 rounds to "1E+003" in the E0 form, while its logarithm is just under 3. That would change which format is chosen near the limit. I also leave the "E" in front of "10" alone. It looks odd in print, but report sections already rely on GetValueRTF for their values, and changing what they show is a separate decision.

Edge cases hold. A negative exponent such as "5E-002" has no "+", so it is still returned untouched. NaN has no exponent to parse and still fails in int.Parse, as it does now. A test should pin the exact strings for 0.05, 200, 1250 and 5000, and repeat 5000 under a culture with a comma separator, since that input takes a different branch today and must not come out differently afterwards.

@@ -84,8 +84,9 @@
             // The exponent is read from the "E0" form: 1234 gives "1E+003", whose text after E,
             // "+003", parses to 3. A value whose rounded exponent is below 3, including a negative
             // one such as 0.05 giving "5E-002", returns that form.
-            if (int.Parse(string.Format("{0:E0}", val).Substring(string.Format("{0:E0}", val).IndexOf("E") + 1)) < 3)
-                return string.Format("{0:E0}", val);
+            string formaE0 = string.Format("{0:E0}", val);
+            if (int.Parse(formaE0.Substring(formaE0.IndexOf("E") + 1)) < 3)
+                return formaE0;
 
             // Here the exponent is 3 or more: 1250 leaves remainder 50 and is printed in full,
             // while 5000 leaves 0 and becomes E1 text such as "5.0E+003".
@@ -104,34 +105,13 @@
             // the rewrite and return unchanged.
             int iPos = ret.IndexOf("+");
 
-            int i = ret.IndexOf(".");
-
             if (iPos > 0)
             {
-                // No dot means the E0 form; both branches parse the exponent digits as an integer,
-                // dropping leading zeros: "1E+002" becomes "1E10<super>2</super>".
-                if (i==-1)
-                {
-                    if (ret.Substring(iPos + 1, 1) == "0")
-                    {
-                        int esp = int.Parse(ret.Substring(iPos + 2));
-                        ret = ret.Substring(0, iPos) + string.Format("10<super>{0}</super>", esp);
-                    }
-                    else
-                    {
-                        int esp = int.Parse(ret.Substring(iPos + 1));
-                        ret = ret.Substring(0, iPos) + string.Format("10<super>{0}</super>", esp);
-                    }
-
-                }
-                else
-                if (iPos > 0)
-                {
-                    // E1 form: "5.0E+003" has iPos 4, Remove keeps "5.0E" and appends
-                    // "10<super>3</super>".
-                    int esp = int.Parse(ret.Substring(iPos + 1));
-                    ret = ret.Remove(iPos) + string.Format("10<super>{0}</super>", esp);
-                }
+                // The text before "+" is kept and the digits after it are parsed as an integer,
+                // dropping leading zeros: "1E+002" becomes "1E10<super>2</super>" and "5.0E+003"
+                // becomes "5.0E10<super>3</super>".
+                int esp = int.Parse(ret.Substring(iPos + 1));
+                ret = ret.Remove(iPos) + string.Format("10<super>{0}</super>", esp);
             }
 
             return ret;
